The income book is an annual document, but our tests only ever save operations that fall well inside the year being checked. If the book picked up income from 31 December of the previous year or 1 January of the next, every test would still pass. Please have the tests cover both edges of the year: such income must stay out of the year's page and workbook under all three tax systems, and must appear in the book of the year it belongs to. A taxpayer would otherwise declare the same money twice or in the wrong year.

The header comment of these tests states the premise of the whole file: SeedAsync gives each test one year of data, and the expected figures follow from it, 3900 for the first quarter, 3000 for the second and 6900 for the year. That makes the figures easy to reason about, but it also means that nothing exists outside the year. A book that ignores its year argument altogether gives the same figures as one that respects it.

The seed confirms this. The latest register report is dated 20 February and the supplier payment 5 May, each built from the `year` parameter. No saved operation sits near either end of the year, so neither the lower nor the upper bound of the book's period is ever put to a test.

The upper bound is the likelier place for a slip. A period written as "up to and including 1 January of the next year" looks almost right and goes wrong for exactly one day. Today the single-tax workbook total comes out as 6900 with such a mistake and without it, because there is nothing on 1 January to pick up.

So I want income on the two days that touch the year from outside: 31 December before it and 1 January after it. Days further away would catch a missing year filter but not a bound that is off by one day. I leave the dates at midnight, as the other seeded dates are, and for the upper edge midnight is also the strictest case, since it is the very instant an inclusive comparison lets through.

Each of those days gets both a register report and a customer payment, because takings and bank money are saved through two different services and probably reach the book through separate queries. With only one of them, a wrong bound on the other source would go unnoticed. The reports carry cash only and have no return, so gross and net are the same and the total does not depend on the tax system.

The amounts need some care. Several checks here look for a formatted figure inside a longer text, and a round sum such as 11000 would contain the text of 1000. I choose 8110 and 8220 for the day before, 8330 and 8440 for the day after. None of them matches a seeded figure, and their sums, 16330 and 16770, are just as distinct. They become named constants because the seed and the assertions both need them.

I considered making the extra income an option of SeedAsync that only a new test would switch on. I prefer to seed it always. The expected figures for the year do not change, and each existing total immediately starts to guard the bounds too. With an optional argument the older checks would go on running against a world with a single year in it.

An example shows the gain. Suppose the 2025 book wrongly includes 1 January 2026. Under the present seed the single-tax workbook still holds 6900 and the general one 7000, so the final assertion passes. With the new seed the totals become 6900 + 16770 = 23670 and 7000 + 16770 = 23770, and the same assertion fails. A leak from 31 December 2024 gives 23230 in a single-tax book.

The total alone says that something is wrong but not what. The workbook theory therefore also checks that no cell contains any of the four neighbouring amounts. That check stands before the part that depends on the tax system, so it holds for every system the theory is given, whatever its layout. On the page, the daily view is already matched by date, so there I assert that 31.12 of the year before and 01.01 of the year after are missing from the markup.

Leaving the income out is only half of the rule. A book that dropped both edge days everywhere would pass all of that, so a further theory opens the 2024 and 2026 books for the same company. The 2026 book must give 16770 for the first quarter and nothing for the second. The 2024 book must give zero for both, as 31 December lies in neither quarter, and the evidence for its income is the figure 16330 in the workbook.

That last check has a weak spot. In a book with a row per day or a total per month, 16330 can also be the figure for the day or for December, so finding it does not prove that the year total is clean. For this reason I also require that the April payment of 3000 appears in neither neighbouring workbook. Together the two checks say that the book holds its own income and none from the year in between.

Reading a workbook now happens in two theories, and both need cells turned into text in the same way, numbers as N2 in the current culture. The local `Text` function does this already, so I move it to the class unchanged, along with its explanation, and the present calls go on resolving to it. A small helper then builds the workbook for a company and year and returns the text of its used cells. It takes the year rather than ready data, so each call fetches the book it renders.

Two things rest on code beyond these tests. I assume that the workbook can be generated for 2024 and 2026 just as for 2025, which is likely if the templates depend on the tax system and not on the year, but it still has to be checked by running the theory. I also assume that a customer payment worded like the existing one, with a different invoice number, is counted as income in the same way. The new payments keep that wording to make this as safe as possible.

In the page test the year is the current one, so the report of 1 January always lies in the future. That is probably harmless, since operations dated in May are saved there no matter when the test runs, and early in the year those lie ahead as well. Finally, the header comment and the summary of SeedAsync speak of one year of data only, so both have to mention the days on either side. Otherwise the next reader computes the figures from an incomplete description.

@@ -1,8 +1,10 @@
 /*
  * Tests the income book built from Z-reports and bank transactions. One test renders
  * IncomeBookPage and checks its monthly, daily and quarterly totals and its Excel and PDF exports;
- * one theory builds the workbook for three tax systems. SeedAsync gives each test the same year of
- * data, so the expected figures follow from it: Q1 3900, Q2 3000 and 6900 for the year.
+ * one theory builds the workbook for three tax systems, and another opens the books of the years
+ * before and after. SeedAsync gives each test the same year of data, so the expected figures follow
+ * from it: Q1 3900, Q2 3000 and 6900 for the year. It also saves income on the last day of the year
+ * before (16330) and on the first day of the year after (16770), which only those years' books hold.
  */
 using ClosedXML.Excel;
 using ElbeDor.Components.Pages;
@@ -25,9 +27,21 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// Income of 31 December before the seeded year. Neither these amounts nor the next year's occur
+    /// among the seeded year's figures, so finding one in its book means the year's bounds leak.
+    /// </summary>
+    private const decimal PreviousYearCash = 8110m, PreviousYearBank = 8220m;
+
+    /// <summary>
+    /// Income of 1 January after the seeded year.
+    /// </summary>
+    private const decimal NextYearCash = 8330m, NextYearBank = 8440m;
+
+    /// <summary>
     /// The year's income as the Z-report and bank screens save it: register takings in January and February (a return of 100),
     /// a customer payment and a card-terminal settlement in April, a supplier payment in May.
     /// Income: bank 500 + 500 + 3000, cash 1000 + 2000, returns 100; the settlement is already in the registers' card sales.
+    /// The days next to the year, 31 December and 1 January, each get cash takings and a customer payment that its book must leave out.
     /// </summary>
     private async Task<Company> SeedAsync(TaxSystemType tax, int year)
     {
@@ -37,6 +51,8 @@
         {
             new ZReport { CompanyId = company.Id, FiscalNumber = "101", ReportDate = new DateTime(year, 1, 15), CashAmount = 1000, CardAmount = 500, TotalAmount = 1500 },
             new ZReport { CompanyId = company.Id, FiscalNumber = "102", ReportDate = new DateTime(year, 2, 20), CashAmount = 2000, CardAmount = 500, TotalAmount = 2500, ReturnAmount = 100 },
+            new ZReport { CompanyId = company.Id, FiscalNumber = "103", ReportDate = new DateTime(year - 1, 12, 31), CashAmount = PreviousYearCash, TotalAmount = PreviousYearCash },
+            new ZReport { CompanyId = company.Id, FiscalNumber = "104", ReportDate = new DateTime(year + 1, 1, 1), CashAmount = NextYearCash, TotalAmount = NextYearCash },
         });
         var bank = app.Get<BankStatementService>();
         // The seeded category is looked up by name and attached to the supplier payment below.
@@ -46,8 +62,27 @@
             new BankTransaction { CompanyId = company.Id, TransactionDate = new DateTime(year, 4, 10), Amount = 3000, Purpose = "Оплата за послуги згідно рахунку № 7", CounterpartyName = "ТОВ «Полісся»" },
             new BankTransaction { CompanyId = company.Id, TransactionDate = new DateTime(year, 4, 11), Amount = 5000, Purpose = "Зарахування торговельної виручки за 10.04" },
             new BankTransaction { CompanyId = company.Id, TransactionDate = new DateTime(year, 5, 5), Amount = 1200, Direction = TransactionDirection.Expense, Purpose = "Оплата за товар", CounterpartyName = "ТОВ «Склад»", CashFlowCategoryId = supplier.Id },
+            new BankTransaction { CompanyId = company.Id, TransactionDate = new DateTime(year - 1, 12, 31), Amount = PreviousYearBank, Purpose = "Оплата за послуги згідно рахунку № 6", CounterpartyName = "Покупець" },
+            new BankTransaction { CompanyId = company.Id, TransactionDate = new DateTime(year + 1, 1, 1), Amount = NextYearBank, Purpose = "Оплата за послуги згідно рахунку № 8", CounterpartyName = "Покупець" },
         });
         return company;
+    }
+
+    /// <summary>
+    /// A cell as text. Numeric cells are read as decimals and formatted N2 in the current culture, the
+    /// same way as the expected values, so the comparison does not depend on locale.
+    /// </summary>
+    private static string Text(IXLCell c) => c.Value.IsNumber ? ((decimal)c.Value.GetNumber()).ToString("N2") : c.GetString();
+
+    /// <summary>
+    /// Builds the company's workbook for the year and returns the text of its used cells.
+    /// </summary>
+    private async Task<List<string>> WorkbookTextsAsync(Company company, int year)
+    {
+        var data = await app.Get<IncomeBookService>().GetIncomeBookAsync(company.Id, year);
+        var path = await IncomeBookExcelService.GenerateExcelFileAsync(company, year, data);
+        using var book = new XLWorkbook(path);
+        return book.Worksheet(1).CellsUsed().Select(Text).ToList();
     }
 
     [Fact]
@@ -68,6 +103,9 @@
         await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Щоденно")).Click());
         page.WaitForAssertion(() => Assert.Contains($"10.04.{year}", page.Markup), Wait);
         Assert.Contains($"20.02.{year}", page.Markup);
+        // The days next to the year have income too, but it belongs to other books.
+        Assert.DoesNotContain($"31.12.{year - 1}", page.Markup);
+        Assert.DoesNotContain($"01.01.{year + 1}", page.Markup);
         // Limiting to Q1 drops April: the bank column becomes 500 + 500 = 1000 and the 10.04 row
         // disappears.
         await page.InvokeAsync(() => page.Find("select").Change("Q1"));
@@ -107,9 +145,9 @@
         var path = await IncomeBookExcelService.GenerateExcelFileAsync(company, 2025, data);
         using var book = new XLWorkbook(path);
         var cells = book.Worksheet(1).CellsUsed().ToList();
-        // Numeric cells are read as decimals and formatted N2 in the current culture, the same way
-        // as the expected values, so the comparison does not depend on locale.
-        string Text(IXLCell c) => c.Value.IsNumber ? ((decimal)c.Value.GetNumber()).ToString("N2") : c.GetString();
+        // Nothing from 31 December before the year or 1 January after it gets into the book.
+        foreach (var stray in new[] { PreviousYearCash, PreviousYearBank, NextYearCash, NextYearBank })
+            Assert.DoesNotContain(cells, c => Text(c).Contains(stray.ToString("N2")));
         Assert.DoesNotContain(cells, c => Text(c).Contains("{{"));
         Assert.Contains(cells, c => Text(c).Contains(company.TaxId));
         // Each row's cells are joined with " | " so a label and its figures can be matched as one
@@ -138,4 +176,30 @@
         // The year's total: net of the registers' return in the single-tax books; the general book lists gross takings.
         Assert.Contains(cells, c => Text(c) == (tax == TaxSystemType.General ? 7000m : 6900m).ToString("N2"));
     }
+
+    [Theory]
+    [InlineData(TaxSystemType.SingleTaxGroup2)]
+    [InlineData(TaxSystemType.SingleTaxGroup3_5Pct)]
+    [InlineData(TaxSystemType.General)]
+    public async Task Income_books_of_the_years_before_and_after_hold_only_their_own_income(TaxSystemType tax)
+    {
+        var company = await SeedAsync(tax, 2025);
+        var service = app.Get<IncomeBookService>();
+        // The April customer payment stands for the seeded year: neither neighbour may show it.
+        var seededPayment = 3000m.ToString("N2");
+
+        // 31 December is in neither of the first two quarters, so the workbook shows its income.
+        var previous = await service.GetIncomeBookAsync(company.Id, 2024);
+        Assert.Equal((0m, 0m), (previous.Summary.Q1Total, previous.Summary.Q2Total));
+        var previousTexts = await WorkbookTextsAsync(company, 2024);
+        Assert.Contains((PreviousYearCash + PreviousYearBank).ToString("N2"), previousTexts);
+        Assert.DoesNotContain(previousTexts, t => t.Contains(seededPayment));
+
+        // 1 January opens the first quarter of the year after.
+        var next = await service.GetIncomeBookAsync(company.Id, 2026);
+        Assert.Equal((NextYearCash + NextYearBank, 0m), (next.Summary.Q1Total, next.Summary.Q2Total));
+        var nextTexts = await WorkbookTextsAsync(company, 2026);
+        Assert.Contains((NextYearCash + NextYearBank).ToString("N2"), nextTexts);
+        Assert.DoesNotContain(nextTexts, t => t.Contains(seededPayment));
+    }
 }
